In the original-language word model, one failed lookup costs more than it should. If the key-link query fails, the word sense and density graph are never attempted. If the word sense fails, the graph is lost too. When "find more" fails, the option to continue disappears although a link is still held back, so the user cannot retry.

Each part should be attempted regardless of the others, and the first failure should still reach the caller once all have been tried. A failed "find more" should stay retryable. A word number of the wrong type should be reported with a message naming the type.

PostProcessing is one long iterator that fills in three unrelated things: resource links, the word sense and the density graph. They share a handful of locals at the top and then run one after another. An exception anywhere ends the iterator, so whatever comes later never happens. Nothing in the later parts needs a result from the earlier ones: the word sense needs only the word number and the word-senses resource, and the graph needs the lemma, the word number, the resource lists and the reference range.

That matters for both ways the program calls it. The word-by-word verse code asks for the word sense without a density graph, and the definition section asks for the graph without a word sense. In each case the links go first, so a failing key-link lookup takes away the very thing the caller switched on, even though that thing may be perfectly obtainable.

FindMoreWork has a related problem. It sets CanContinue to false before the pass starts, which is right while the pass runs, and then calls Verify on the work item. If the pass failed before the links were in, Verify throws and CanContinue is left at false. NextResourceLink still holds its link at that point, so the model says there is something more but no longer offers to fetch it.

The third weakness is the cast of the word number to WordNumberReference. A reference of another type fails with the runtime's stock InvalidCastException text, which does not say that a word sense lookup was under way. It is an easy place to be specific, because the offending object is in hand.

For the main problem I considered wrapping each lookup in try and catch. C# does not allow a yield return inside a try block that has a catch, and every part hops between the thread pool and the sync context, so the blocks would have to be cut into small pieces around the yields. Worse, a broad catch would probably also swallow whatever the work items use to signal cancellation, and I would have to decide which exceptions are safe to hold.

The file already contains a better tool. FindMoreWork runs PostProcessing through Execute with an out work item and only afterwards calls Verify, which tells me that a nested iterator's failure is probably kept on its work item until someone asks for it. If each part becomes its own iterator and PostProcessing runs them the same way, isolation comes from the existing machinery and the original exception survives without my wrapping it.

So PostProcessing becomes a short coordinator. It runs AddResourceLinksWork always, AddWordSenseWork when bAddWordSense is set and GenerateDensityGraphWork when bGenerateDensityGraphs is set, in the same order as today. Only after all of them does it verify the work items, again in that order. The two optional items start as null, so a part that was not requested is simply not verified. The public signature is untouched, so the existing calls compile as they are.

Each new iterator begins by switching to the sync context and reads its own locals from the model there, just as the combined method does at its start. That keeps the model reads on the thread they use now. The coordinator also switches back to the sync context before verifying, because a part that fails may do so while on the thread pool, and I do not want to rely on where a nested iterator leaves its parent.

If more than one part fails, only the first failure in order is thrown. Today the caller also receives a single exception, the first one met, so this is the closest match. Bundling them into an AggregateException would give callers a type they do not get now, which is a bigger change than the need justifies. The one difference in timing is that a link or word sense failure surfaces after the remaining parts have had their turn rather than at once.

In FindMoreWork I settle CanContinue from NextResourceLink before calling Verify, using the same expression the link part uses. Setting it to true on any failure would be wrong: if the links went in and only the graph failed afterwards, the held link is gone and there is nothing left to offer. Deriving it from the held link covers both cases, and on success it repeats the value the link part has just set. CanContinue's setter probably checks for the owning thread, like other state on this model, so I switch to the sync context explicitly first.

Take a word with four new links found on the first pass: three are shown, the fourth is in NextResourceLink and CanContinue is true. The user asks for more and the key-link query throws. Under the present lines CanContinue ends at false with NextResourceLink still set, and there is no way back. Under the new lines the word sense and graph are still attempted if the model already had them, CanContinue returns to true, and then the query's exception is thrown. Asking again simply runs the pass afresh.

For the wrong type, suppose both flags are true and the word number is some other kind of DataTypeReference. Today the cast throws and the graph is never started. With the change the graph is built first, and then the caller gets an InvalidCastException saying that the word sense lookup needs a WordNumberReference and giving the full name of the type that arrived. I keep the exception type so that anyone who handles it still can. Skipping the lookup silently would hide a caller's mistake, so I do not do that.

Cancellation is the point I would still check against the threading library. If the work group is cancelled, the outer iterator is probably abandoned along with the nested ones, as must already be the case for PostProcessing inside FindMoreWork. A nested Execute is nothing new here, only one level deeper, so I expect no surprise, but it deserves a look.

Tests should pin down four things. A throwing key-link manager with bAddWordSense true still leaves WordSense set and the failure still comes out of the pass. A word number of another type still yields a DensityModel, with the type's name in the message. A FindMore whose query fails leaves CanContinue true and NextResourceLink unchanged. And a FindMore whose links succeed but whose graph fails leaves CanContinue false.

@@ -5,7 +5,8 @@
  * the rest, doing lookups on the thread pool and setting properties back on the synchronization
  * context. When more than three new links are found, PostProcessing holds the last one back as
  * NextResourceLink and sets CanContinue. FindMore starts a second pass that drops that held link
- * and adds every remaining key-link destination.
+ * and adds every remaining key-link destination. If that pass fails while the link is still held,
+ * CanContinue is set again so the user can retry.
  */
 namespace Sytato.DigitalLibrary.Guides.Sections
 {
@@ -202,23 +203,61 @@
 		}
 
 		/// <summary>
-		/// Each pass hops between the sync context, for reading and writing model state, and the
-		/// thread pool, for resource queries. A null referenceRange is passed unchanged to the
-		/// density lookup.
+		/// Runs the link, word sense and density graph stages in that order. Each stage is its own
+		/// work item, so a failure in one does not keep the later ones from running. When all have
+		/// run, the first failure in stage order is thrown. A null referenceRange is passed
+		/// unchanged to the density lookup.
 		/// </summary>
 		public static IEnumerable<AsyncAction> PostProcessing(OriginalLanguageWordModel wordModel, bool bGenerateDensityGraphs, bool bAddWordSense, ReferenceRange referenceRange)
 		{
 			yield return AsyncActions.SwitchToSyncContext;
 
+			AsyncWorkItem linksWorkItem;
+			yield return AddResourceLinksWork(wordModel).Execute(out linksWorkItem);
+
+			// The optional stages leave their work item null when they are not requested.
+			AsyncWorkItem wordSenseWorkItem = null;
+			if (bAddWordSense)
+			{
+				yield return AddWordSenseWork(wordModel).Execute(out wordSenseWorkItem);
+			}
+
+			AsyncWorkItem densityWorkItem = null;
+			if (bGenerateDensityGraphs)
+			{
+				yield return GenerateDensityGraphWork(wordModel, referenceRange).Execute(out densityWorkItem);
+			}
+
+			// A failed stage may have stopped on the thread pool, so the pass returns to the sync
+			// context before any failure is reported.
+			yield return AsyncActions.SwitchToSyncContext;
+
+			linksWorkItem.Verify();
+			if (wordSenseWorkItem != null)
+			{
+				wordSenseWorkItem.Verify();
+			}
+			if (densityWorkItem != null)
+			{
+				densityWorkItem.Verify();
+			}
+		}
+
+		/// <summary>
+		/// Adds links for the lemma's key-link destinations and updates NextResourceLink and
+		/// CanContinue. Like the other stages, it hops between the sync context, for reading and
+		/// writing model state, and the thread pool, for resource queries.
+		/// </summary>
+		static IEnumerable<AsyncAction> AddResourceLinksWork(OriginalLanguageWordModel wordModel)
+		{
+			yield return AsyncActions.SwitchToSyncContext;
+
 			var listLinks = wordModel.ResourceLinkCollection.Items;
 
 			var dtrLemma = wordModel.Lemma;
-			var dtrWordNumber = wordModel.WordNumber;
 			var dtrReferenceNumber = wordModel.WordNumber;
 			var libraryCatalog = wordModel.m_guideServices.LibraryCatalog;
 			var keyLinkManager = wordModel.m_guideServices.KeyLinkManager;
-			var resourceLists = wordModel.m_guideServices.ResourceLists;
-			var resWordSenses = wordModel.m_wordSensesResource;
 
 			if (dtrLemma != null)
 			{
@@ -266,13 +305,30 @@
 				wordModel.CanContinue = wordModel.NextResourceLink != null;
 				wordModel.ResourceLinkCollection.AddRange(newLinkList.Take(nAckingSize));
 			}
-
-			if (bAddWordSense && resWordSenses != null && dtrWordNumber != null)
+		}
+
+		/// <summary>
+		/// Looks up the word sense for the word number. Does nothing when there is no word-senses
+		/// resource or no word number.
+		/// </summary>
+		static IEnumerable<AsyncAction> AddWordSenseWork(OriginalLanguageWordModel wordModel)
+		{
+			yield return AsyncActions.SwitchToSyncContext;
+
+			var dtrWordNumber = wordModel.WordNumber;
+			var resWordSenses = wordModel.m_wordSensesResource;
+
+			if (resWordSenses != null && dtrWordNumber != null)
 			{
 				yield return AsyncActions.SwitchToThreadPool;
 
 				// The word number is cast through object to WordNumberReference. Any other runtime
-				// type throws InvalidCastException.
+				// type is reported by name.
+				if (!((object) dtrWordNumber is WordNumberReference))
+				{
+					throw new InvalidCastException("The word sense lookup needs a WordNumberReference, but the word number is of type " + dtrWordNumber.GetType().FullName + ".");
+				}
+
 				var senseOccurrences = resWordSenses.FindSenseOccurrences(new List<WordNumberReference> { (WordNumberReference) (object) dtrWordNumber }, AsyncWorkItem.Current, 1);
 				var firstOccurrence = senseOccurrences.FirstOrDefault();
 				WordSense ws = null;
@@ -290,8 +346,20 @@
 					wordModel.WordSense = ws;
 				}
 			}
-
-			if (bGenerateDensityGraphs && dtrLemma != null)
+		}
+
+		/// <summary>
+		/// Builds the density graph for the lemma. Does nothing when there is no lemma.
+		/// </summary>
+		static IEnumerable<AsyncAction> GenerateDensityGraphWork(OriginalLanguageWordModel wordModel, ReferenceRange referenceRange)
+		{
+			yield return AsyncActions.SwitchToSyncContext;
+
+			var dtrLemma = wordModel.Lemma;
+			var dtrWordNumber = wordModel.WordNumber;
+			var resourceLists = wordModel.m_guideServices.ResourceLists;
+
+			if (dtrLemma != null)
 			{
 				yield return AsyncActions.SwitchToThreadPool;
 
@@ -371,6 +439,12 @@
 				// them. The link pass always runs.
 				yield return PostProcessing(self, self.DensityModel != null, self.WordSense != null).Execute(out workItem);
 
+				yield return AsyncActions.SwitchToSyncContext;
+
+				// When the links could not be fetched, the held link is still there. The continue
+				// option comes back before the failure is thrown, so the user can try again.
+				self.CanContinue = self.NextResourceLink != null;
+
 				workItem.Verify();
 			}
 		}
